When a multi-strike attack is resisted by the target, or the target is immune, the skill popup gives no hint that several strikes landed: resist shows one undivided number and immune shows only its text. Let both popups take an optional count of extra strikes. Resist should then show damage per strike, and both should show the strike count beside the text. Calls without a count must look exactly as today.

PlayASkillResist takes only a damage value and prints it whole, in red, with the localized resist text in parentheses. PlayASkillImmune takes nothing at all and prints only the immune text. Both blank extraMultipleLabel whenever that label is present, so neither has a way to say that an attack consisted of several strikes. The summary on the resist method even states the difference outright: the normal hit divides its value and this one does not. A player who sees per-strike numbers for ordinary hits therefore gets a number on a different scale as soon as the skill is resisted.

I want both methods to accept the number of extra strikes as an optional int defaulting to 0, named extraMultiStrikeTimes, where the strike count is that number plus one. With a damage value of 300 and two extra strikes, a caller today can only pass the 300, and the popup reads 300 followed by the resist text, with an empty suffix. With the count passed as 2, the main label reads 100 followed by the resist text and the suffix label gets "[i]x3". For immunity the same count leaves the immune text alone and adds "[i]x3" next to it, since there is no number to divide.

The default case has to stay exact. I divide only when the count is above zero, instead of always dividing by the count plus one, so a plain call hands the very same BigDecimal to the formatter and no rounding in the division can creep in. It also means a stray -1 is treated as a single strike and never becomes a division by zero. In that branch the suffix is still set to string.Empty, which matters because these instances are pooled by ClickDamageEffectManager and an old count must not survive into the next popup.

The suffix needs a position as well as a text. I place it at half the printed width of theValueLabel times its local scale, computed after the main text is assigned, so that it follows the longer string including the resist wording. When extraMultipleLabel is not assigned, the resist popup still shows the per-strike value but has nowhere to show the count; I accept that, because the label is optional and the number should mean the same thing on every prefab. Packing the count into the main string instead would change the width of the centred text and ignore the label that exists for this purpose.

Existing direct calls compile unchanged thanks to the defaults, but the count only appears once the calling side passes it, and that is probably a follow-up in the manager. A test should pin resist with 300 and counts 0 and 2, immune with counts 0 and 2, and a reuse of one instance going from 2 back to 0, where the suffix must end up empty.

@@ -44,16 +44,28 @@
     }
     /// <summary>
     /// Shows the damage in red (NGUI "[FF0000]" colour markup), followed by the localized
-    /// skill-resist text in parentheses. Unlike the normal hit, the value is shown undivided.
-    /// </summary>
-    public void PlayASkillResist(BigDecimal damageValue)
-    {
-        gameObject.SetActive(true);
-        gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        inAnimation = true;
-        theValueLabel.text = "[FF0000]" + HelperTools.TranslateBigDecimalToGString(damageValue) + "(" + LSCManager.GetLS(LSInfo.技能抵抗) + ")";
+    /// skill-resist text in parentheses. With extraMultiStrikeTimes above 0 the value is shown per
+    /// strike and the suffix label shows the strike count. With the default 0, the value is shown
+    /// undivided and the suffix is empty.
+    /// </summary>
+    public void PlayASkillResist(BigDecimal damageValue, int extraMultiStrikeTimes = 0)
+    {
+        gameObject.SetActive(true);
+        gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        inAnimation = true;
+        BigDecimal strikeValue = damageValue;
+        if (extraMultiStrikeTimes > 0) {
+            strikeValue = damageValue / (BigDecimal)(extraMultiStrikeTimes + 1);
+        }
+        theValueLabel.text = "[FF0000]" + HelperTools.TranslateBigDecimalToGString(strikeValue) + "(" + LSCManager.GetLS(LSInfo.技能抵抗) + ")";
         if (extraMultipleLabel != null) {
-            extraMultipleLabel.text = string.Empty;
+            if (extraMultiStrikeTimes > 0) {
+                extraMultipleLabel.text = "[i]x" + (extraMultiStrikeTimes + 1);
+                extraMultipleLabel.transform.localPosition = new Vector3(theValueLabel.printedSize.x / 2 * theValueLabel.transform.localScale.x, 0, 0);
+            }
+            else {
+                extraMultipleLabel.text = string.Empty;
+            }
         }
         goldIcon.SetActive(false);
         // Random.Range with int arguments excludes the upper bound, so randomNum is 0, 1 or 2 and
@@ -74,9 +86,10 @@
         StartCoroutine(DelayedDisableGameObject());
     }
     /// <summary>
-    /// Text-only popup with no number: the localized skill-immune text in red.
-    /// </summary>
-    public void PlayASkillImmune()
+    /// Popup with no damage number: the localized skill-immune text in red. With
+    /// extraMultiStrikeTimes above 0 the suffix label shows the strike count, otherwise it is empty.
+    /// </summary>
+    public void PlayASkillImmune(int extraMultiStrikeTimes = 0)
     {
         gameObject.SetActive(true);
         gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -84,7 +97,15 @@
         theValueLabel.text = "[FF0000]" + LSCManager.GetLS(LSInfo.技能免疫);
         if (extraMultipleLabel != null)
         {
-            extraMultipleLabel.text = string.Empty;
+            if (extraMultiStrikeTimes > 0)
+            {
+                extraMultipleLabel.text = "[i]x" + (extraMultiStrikeTimes + 1);
+                extraMultipleLabel.transform.localPosition = new Vector3(theValueLabel.printedSize.x / 2 * theValueLabel.transform.localScale.x, 0, 0);
+            }
+            else
+            {
+                extraMultipleLabel.text = string.Empty;
+            }
         }
         goldIcon.SetActive(false);
         int randomNum = UnityEngine.Random.Range(0, 3);
